Firing in the stack kiln quietly destroys part of the load. When a stack's size is not a multiple of its smelted ratio, the remainder vanishes, and a stack smaller than the ratio ends up as a stack of size zero. Items fired inside a saggar also lose their silver grade, although the same items keep it in ground storage.

Firing should lose nothing. Remainders should drop unfired in their own layer, stacks too small for one result should stay as they are and not count as a layer for ignition, and silver grade should survive inside saggars too.

When a firing completes, every fireable stack in ground storage is replaced by its fired result, and the new size is `originalStackSize / ratio`. That is an integer division, and nothing looks at its remainder. The existing comment in `CompleteFiring` even spells out the outcome: 7 items at ratio 2 give 3, and 1 item at ratio 2 gives 0.

Both outcomes lose material. With 7 items, six of them become three fired ones and the seventh simply disappears. With 1 item, the slot receives a cloned result whose `StackSize` is 0, so the player's item is gone and the inventory holds a stack that represents nothing. Neither case tells the player anything.

`FireContentItem`, which handles what sits inside a saggar, has the same division in both of its branches and therefore the same loss. It has a second gap as well: its summary says that it copies neither temperature nor `silverGrade`. `CompleteFiring` copies a positive `silverGrade` explicitly, because replacing the stack would otherwise drop it. That argument holds just as well for an item in a saggar, so the grade should not depend on where the item is fired.

The cause of both problems is that the conversion rule is written out four times: a `beehivekiln` branch and a smelted stack branch in `CompleteFiring`, and the same pair in `FireContentItem`. The copies have already drifted apart over `silverGrade`. Adding remainder handling to each of them would mean four more copies of a subtle rule, so I prefer to rewrite the conversion as one method, `FireStack`, and let both paths call it.

`FireStack` keeps the current order. A resolvable entry under key "3" of `beehivekiln` wins, and otherwise the resolved smelted stack is used. It also takes the string passed to `Resolve`, so ground storage still passes "stackkiln-fire" and saggar contents still pass "saggar-fire". It returns null when no rule applies or when the stack is smaller than one batch. A null result is easy for both callers to read as "leave this stack alone".

For the remainder I considered keeping it in the slot, but a slot holds one stack and the fired result needs that place. Rounding up would hand out free items. Dropping the remainder as an item entity at the centre of its own layer is the natural choice, because `FireBlock` already uses `SpawnItemEntity` at that same point for results that are not blocks. The leftover is a clone of the raw stack with a smaller size, so it keeps its own attributes, including any silver grade.

A stack that cannot fill one batch needs a further decision. If the kiln only refuses to convert it, a lone item at ratio 2 can still serve as the fireable content that ignition asks for, and a full load of fuel and daub would burn for no result. I therefore make `IsFireableStack` reject a stack smaller than its ratio. `CompleteFiring` uses that same test, so such a stack is skipped there and stays in its slot.

This changes what `ScanItemLayers` reports, and probably `CanIgnite` through it. `BlockStackKiln` asks `CanIgnite` before it calls `TryIgnite`, so a kiln holding nothing but undersized stacks refuses to light. I consider that correct, since burning the load could not produce anything. A layer that also holds one large enough fireable stack still counts, and the summary of `ScanItemLayers` and the file header should say so.

With 7 items at ratio 2 in ground storage, the present lines put a fired stack of 3 in the slot and nothing else. Under the new lines the slot still gets a fired stack of 3, and `7 % 2` gives one raw item that drops in the layer. With 1 item at ratio 2, the present lines write a stack of size 0, whereas the new lines leave the raw item untouched. With 8 items both versions give 4 and drop nothing.

Temperature needs some care. `CompleteFiring` reads `currentTemp` before the replacement and sets it on the fired stack, and that has to stay. Saggar contents do not get a temperature copied today, and I keep it that way, because setting one would put an extra attribute on items that never had it. For this reason `FireStack` leaves temperature alone and `CompleteFiring` applies it afterwards.

The order of steps for a saggar in ground storage also matters. Its contents are read from the unfired stack before the slot is overwritten, and that block stays where it is. Only after the slot holds the fired saggar does `FireSaggarContents` write the fired contents into it. If the saggar itself produces no result, the loop moves on and its contents stay raw, which matches today's behaviour when no rule resolves.

`FireSaggarContents`, `FireBlock` and `FireSaggarBlockInPlace` all convert contents through `FireContentItem`, so each of them has to supply the layer position for a possible drop. In the first case the position arrives as a new parameter, and the other two already have `itemPos`. A content stack below one batch stays in its place inside the saggar. The saggar is still marked as fired, so the player has to take that item out and add more before firing it again.

I leave the handling of placed blocks themselves alone. A placed block is a single object that is swapped one for one or dropped as exactly one item, so there is no stack to divide and no remainder to return. Only the contents of a placed saggar go through the new rule.

A test should fire 7, 8 and 1 items at ratio 2 in ground storage. It should check the slot, the dropped stack and its size, and for the single item also that the layer is not counted. The same sizes should be tried inside a saggar, both as a stored stack and as a placed block. One more case should put a positive `silverGrade` on a saggar item and expect it on the fired result, and another should confirm that a ratio of 0 or less still behaves as 1 and drops nothing.

@@ -1,12 +1,13 @@
 /*
  * Runs the core block of a multiblock kiln that fires pottery and similar items stacked in four
  * layers above it. While the kiln is formed and idle, players add fuel and refractory daub until
- * both are full. Ignition also needs at least one fireable item in the four interior positions,
+ * both are full. Ignition also needs at least one fireable batch in the four interior positions,
  * which are rotated by the block's "side" variant. Ignition uses up the fuel and daub and starts a
  * 250 ms tick that advances firing by elapsed calendar hours and ramps the temperature. On the
  * server each tick heats the stored items, and after FiringHours CompleteFiring swaps each
- * fireable stack or block for its fired result. State moves to clients through tree attributes,
- * where the fuel renderer, smoke and fire sound follow it.
+ * fireable stack or block for its fired result; items beyond the last full batch drop unfired.
+ * State moves to clients through tree attributes, where the fuel renderer, smoke and fire sound
+ * follow it.
  */
 using System;
 using System.Text;
@@ -270,12 +271,15 @@
             {
                 return false;
             }
+            // A stack smaller than one batch cannot give a single fired item, so it does not count
+            // as a layer and stays in its slot.
+            if (stack.StackSize < GetSmeltedRatio(stack.Collectible)) return false;
             return IsFireableCollectible(stack.Collectible);
         }
 
         /// <summary>
         /// Counts positions, not items, so the result is 0 to 4; one fireable stack anywhere in a
-        /// layer counts that whole layer.
+        /// layer counts that whole layer. Stacks too small for one batch are not fireable.
         /// </summary>
         public int ScanItemLayers()
         {
@@ -529,11 +533,7 @@
                         if (!IsFireableStack(slot.Itemstack)) continue;
 
                         var collectible = slot.Itemstack.Collectible;
-                        var combProps = collectible.CombustibleProps;
                         float currentTemp = collectible.GetTemperature(Api.World, slot.Itemstack);
-                        // A positive silverGrade is copied onto the fired stack, since replacing
-                        // the stack would otherwise drop it.
-                        double silverGrade = slot.Itemstack.Attributes?.GetDouble("silverGrade", 0.0) ?? 0.0;
                         bool isSaggar = collectible.Attributes?["saggarContainer"]?.AsBool(false) == true;
 
                         // Saggar contents are read from the unfired stack now, because the slot's
@@ -549,60 +549,19 @@
                             }
                         }
 
-                        var beehiveKilnAttr = collectible.Attributes?["beehivekiln"];
-                        if (beehiveKilnAttr?.Exists == true)
+                        var firedStack = FireStack(slot.Itemstack, "stackkiln-fire", itemPos);
+                        // Without a result the slot keeps its stack, saggar contents included.
+                        if (firedStack == null) continue;
+
+                        // The current item temperature carries over onto the fired stack.
+                        firedStack.Collectible.SetTemperature(Api.World, firedStack, currentTemp);
+                        slot.Itemstack = firedStack;
+                        slot.MarkDirty();
+                        isModified = true;
+
+                        if (isSaggar)
                         {
-                            // Key "3" of the beehivekiln attribute names the replacement; if it is
-                            // missing or fails to resolve, the smelted stack path below is used.
-                            var beehiveRepl = beehiveKilnAttr["3"]?.AsObject<JsonItemStack>(null);
-                            if (beehiveRepl != null && beehiveRepl.Resolve(Api.World, "stackkiln-fire"))
-                            {
-                                int originalStackSize = slot.Itemstack.StackSize;
-                                // Integer division: 7 items at ratio 2 give 3, and 1 item at ratio
-                                // 2 gives 0. A ratio of 0 or less counts as 1.
-                                int ratio = (combProps != null && combProps.SmeltedRatio > 0) ? combProps.SmeltedRatio : 1;
-                                slot.Itemstack = beehiveRepl.ResolvedItemstack.Clone();
-                                slot.Itemstack.StackSize = originalStackSize / ratio;
-                                // The current item temperature carries over onto the fired stack.
-                                slot.Itemstack.Collectible.SetTemperature(Api.World, slot.Itemstack, currentTemp);
-                                if (silverGrade > 0)
-                                {
-                                    slot.Itemstack.Attributes.SetDouble("silverGrade", silverGrade);
-                                }
-                                slot.MarkDirty();
-                                isModified = true;
-
-                                if (isSaggar)
-                                {
-                                    FireSaggarContents(slot, contents);
-                                }
-                                // Skips the smelted stack branch so a stack already converted by
-                                // its beehivekiln rule is not converted again.
-                                continue;
-                            }
-                        }
-
-                        if (combProps?.SmeltedStack?.ResolvedItemstack != null)
-                        {
-                            int originalStackSize = slot.Itemstack.StackSize;
-                            int ratio = combProps.SmeltedRatio > 0 ? combProps.SmeltedRatio : 1;
-
-                            slot.Itemstack = combProps.SmeltedStack.ResolvedItemstack.Clone();
-                            slot.Itemstack.StackSize = originalStackSize / ratio;
-                            slot.Itemstack.Collectible.SetTemperature(Api.World, slot.Itemstack, currentTemp);
-
-                            if (silverGrade > 0)
-                            {
-                                slot.Itemstack.Attributes.SetDouble("silverGrade", silverGrade);
-                            }
-
-                            slot.MarkDirty();
-                            isModified = true;
-
-                            if (isSaggar)
-                            {
-                                FireSaggarContents(slot, contents);
-                            }
+                            FireSaggarContents(slot, contents, itemPos);
                         }
                     }
 
@@ -636,7 +595,7 @@
             MarkDirty(true);
         }
 
-        private void FireSaggarContents(ItemSlot saggarSlot, ItemStack[] contents)
+        private void FireSaggarContents(ItemSlot saggarSlot, ItemStack[] contents, BlockPos itemPos)
         {
             // Nothing happens if the old stack had no contents or the slot is now empty.
             if (contents == null || saggarSlot.Itemstack == null) return;
@@ -646,7 +605,7 @@
                 // Null entries stay null, so each item keeps its position in the container.
                 if (contents[i] != null)
                 {
-                    contents[i] = FireContentItem(contents[i]);
+                    contents[i] = FireContentItem(contents[i], itemPos);
                 }
             }
 
@@ -738,7 +697,7 @@
                     {
                         if (contents[i] != null)
                         {
-                            var firedContent = FireContentItem(contents[i]);
+                            var firedContent = FireContentItem(contents[i], itemPos);
                             newSaggarBe.Inventory[i].Itemstack = firedContent;
                             newSaggarBe.Inventory[i].MarkDirty();
                         }
@@ -760,7 +719,7 @@
                 var slot = be.Inventory[i];
                 if (slot.Empty) continue;
 
-                slot.Itemstack = FireContentItem(slot.Itemstack);
+                slot.Itemstack = FireContentItem(slot.Itemstack, itemPos);
                 slot.MarkDirty();
             }
             // Setting ContentsFired makes IsFireableBlockAt reject this saggar from now on.
@@ -769,39 +728,73 @@
         }
 
         /// <summary>
-        /// Follows the same rule order as CompleteFiring (beehivekiln "3", then smelted stack, with
-        /// the same integer ratio). Unlike the ground storage path, it copies neither temperature
-        /// nor silverGrade. If no rule applies, the input stack comes back unchanged.
-        /// </summary>
-        private ItemStack FireContentItem(ItemStack contentStack)
-        {
-            var collectible = contentStack.Collectible;
-            var combProps = collectible.CombustibleProps;
-
+        /// Fires one stack held in a saggar by the same rules as ground storage, except that no
+        /// temperature is copied. If nothing can be fired, the input stack comes back unchanged.
+        /// </summary>
+        private ItemStack FireContentItem(ItemStack contentStack, BlockPos itemPos)
+        {
+            return FireStack(contentStack, "saggar-fire", itemPos) ?? contentStack;
+        }
+
+        /// <summary>
+        /// Returns the fired result for all full batches in the stack, or null when no rule applies
+        /// or the stack is smaller than one batch. Items beyond the last full batch drop unfired at
+        /// itemPos. The raw stack itself is never changed.
+        /// </summary>
+        private ItemStack FireStack(ItemStack rawStack, string resolveSource, BlockPos itemPos)
+        {
+            var collectible = rawStack.Collectible;
+            ItemStack resultStack = null;
+
+            // Key "3" of the beehivekiln attribute names the replacement; if it is missing or
+            // fails to resolve, the smelted stack is used.
             var beehiveKilnAttr = collectible.Attributes?["beehivekiln"];
             if (beehiveKilnAttr?.Exists == true)
             {
                 var beehiveRepl = beehiveKilnAttr["3"]?.AsObject<JsonItemStack>(null);
-                if (beehiveRepl != null && beehiveRepl.Resolve(Api.World, "saggar-fire"))
-                {
-                    int originalStackSize = contentStack.StackSize;
-                    int ratio = (combProps != null && combProps.SmeltedRatio > 0) ? combProps.SmeltedRatio : 1;
-                    var firedStack = beehiveRepl.ResolvedItemstack.Clone();
-                    firedStack.StackSize = originalStackSize / ratio;
-                    return firedStack;
-                }
-            }
-
-            if (combProps?.SmeltedStack?.ResolvedItemstack != null)
-            {
-                int originalStackSize = contentStack.StackSize;
-                int ratio = combProps.SmeltedRatio > 0 ? combProps.SmeltedRatio : 1;
-                var firedStack = combProps.SmeltedStack.ResolvedItemstack.Clone();
-                firedStack.StackSize = originalStackSize / ratio;
-                return firedStack;
-            }
-
-            return contentStack;
+                if (beehiveRepl != null && beehiveRepl.Resolve(Api.World, resolveSource))
+                {
+                    resultStack = beehiveRepl.ResolvedItemstack;
+                }
+            }
+
+            resultStack = resultStack ?? collectible.CombustibleProps?.SmeltedStack?.ResolvedItemstack;
+            if (resultStack == null) return null;
+
+            // 7 items at ratio 2 give 3 fired items and 1 leftover.
+            int ratio = GetSmeltedRatio(collectible);
+            int firedCount = rawStack.StackSize / ratio;
+            int leftoverCount = rawStack.StackSize % ratio;
+            if (firedCount < 1) return null;
+
+            var firedStack = resultStack.Clone();
+            firedStack.StackSize = firedCount;
+
+            // A positive silverGrade is copied onto the fired stack, since replacing the stack
+            // would otherwise drop it.
+            double silverGrade = rawStack.Attributes?.GetDouble("silverGrade", 0.0) ?? 0.0;
+            if (silverGrade > 0)
+            {
+                firedStack.Attributes.SetDouble("silverGrade", silverGrade);
+            }
+
+            if (leftoverCount > 0)
+            {
+                var leftoverStack = rawStack.Clone();
+                leftoverStack.StackSize = leftoverCount;
+                Api.World.SpawnItemEntity(leftoverStack, itemPos.ToVec3d().Add(0.5, 0.5, 0.5));
+            }
+
+            return firedStack;
+        }
+
+        /// <summary>
+        /// Number of raw items in one batch. A missing ratio, or one of 0 or less, counts as 1.
+        /// </summary>
+        private int GetSmeltedRatio(CollectibleObject collectible)
+        {
+            var combProps = collectible.CombustibleProps;
+            return (combProps != null && combProps.SmeltedRatio > 0) ? combProps.SmeltedRatio : 1;
         }
 
         private void EmitParticles()
